Every KML raster catalog import deletes a catalog that already has the output name, so rasters from earlier runs are lost. A derived importer should be able to keep that catalog and import into it, with attribute values still going to the right columns. Importers that don't ask for this must keep overwriting.

OpenOrCreateCatalog never opens anything, despite its name. Once it has the corrected dataset name, it checks whether a raster catalog exists under that name, deletes it if so, and always calls CreateRasterCatalog. That suits a one-shot conversion, but an importer meant to collect several KML files in one catalog has no way to do so. Overriding the method doesn't help much either: calling the base deletes the old data, and not calling it means repeating the naming, creation and index handling.

I want the choice to be a protected virtual property that defaults to replacing. KmlImportExecutor and SdeRasterImporter both derive from this class, and SdeRasterImporter overrides OpenOrCreateCatalog and calls the base, so the default has to give them exactly what they get now. A parameter on the method would break that override, and a new member on the import options would reach outside this class for something that is the importer's own decision. When the property returns false and the catalog exists, the method opens it through the same raster workspace; if there is no such catalog, creation goes ahead as before.

Opening an existing catalog makes field positions matter. PrepareFields runs beforehand, and the indexes it leaves on the attribute fields probably follow the freshly prepared schema, not the stored one. At present, positions are re-read from the catalog only on SDE, so the same re-read has to cover a reused catalog in any workspace. Suppose a catalog named Overlays exists in a non-SDE workspace with an attribute at position 7, while the prepared schema puts it at 4. Today Overlays is deleted and recreated, and the index stays as prepared. With the property returning false, Overlays is opened and the index becomes 7. With the default, Overlays is still deleted and created anew.

The prepared fields are not applied to a reused catalog, so an attribute it lacks gets -1 from FindField, as can already happen on SDE; whether the row-writing code tolerates that still has to be checked before an importer opts in. A test should pin down three cases: the default with an existing catalog deletes and creates, keeping with an existing catalog opens it without deleting and rebinds the indexes, and keeping with no catalog creates one. The header comment promises unconditional replacement, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Base class for KML importers whose output is a raster catalog rather than a table. The
  * constructor resolves attribute field names for the catalog. OpenOrCreateCatalog then builds the
  * schema through PrepareFields and creates the catalog in the output workspace, replacing any
- * catalog with the same name. CreateLayer wraps the stored catalog in a catalog layer and may swap
+ * catalog with the same name unless ReplaceExistingCatalog is overridden to keep it. CreateLayer
+ * wraps the stored catalog in a catalog layer and may swap
  * its first RGB renderer.
  */
 using ESRI.ArcGIS.esriSystem;
@@ -79,6 +80,12 @@
         /// </summary>
         protected override string OutputDatasetCandidate() { return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Options.OutputDatasetBasename); }
 
+        /// <summary>
+        /// When true, a catalog that already has the output name is deleted and created anew. An
+        /// importer that returns false gets the existing catalog opened with its own schema.
+        /// </summary>
+        protected virtual bool ReplaceExistingCatalog { get { return true; } }
+
         protected virtual GeoDB.IRasterCatalog OpenOrCreateCatalog()
         {
             var rasterWorkspace = Options.OutputWorkspace as GeoDB.IRasterWorkspaceEx;
@@ -87,16 +94,18 @@
             var fields = PrepareFields();
 
             string name = Options.OutputWorkspace.CorrectDatasetName(Options.OutputDatasetBasename, true);
+            bool catalogExists = Options.OutputWorkspace.NameExists(GeoDB.esriDatasetType.esriDTRasterCatalog, name);
+            bool reuseCatalog = catalogExists && !ReplaceExistingCatalog;
             // An existing catalog under the corrected name is deleted first, so each run
-            // overwrites it.
-            if (Options.OutputWorkspace.NameExists(GeoDB.esriDatasetType.esriDTRasterCatalog, name)) rasterWorkspace.DeleteRasterCatalog(name);
-            // The footprint field becomes the catalog's shape column and the raster field its
-            // raster column. An empty configuration keyword is passed.
-            var rasterCatalog = rasterWorkspace.CreateRasterCatalog(name, fields,
+            // overwrites it, unless the importer asks to keep it.
+            if (catalogExists && !reuseCatalog) rasterWorkspace.DeleteRasterCatalog(name);
+            // In a new catalog the footprint field becomes the shape column and the raster field
+            // the raster column. An empty configuration keyword is passed.
+            var rasterCatalog = reuseCatalog ? rasterWorkspace.OpenRasterCatalog(name) : rasterWorkspace.CreateRasterCatalog(name, fields,
                 Executors.Kml.ImportFromKml.ServiceField.PlacemarkFootprint.FieldName, Executors.Kml.ImportFromKml.ServiceField.Raster.FieldName, string.Empty);
-            // On SDE the attribute field positions are re-read from the created catalog. FindField
-            // yields -1 for a name it cannot find.
-            if (Options.OutputWorkspace.IsSdeWorkspace())
+            // On SDE, and for a reused catalog in any workspace, the attribute field positions are
+            // re-read from the catalog itself. FindField yields -1 for a name it cannot find.
+            if (reuseCatalog || Options.OutputWorkspace.IsSdeWorkspace())
             {
                 if (rasterCatalog is GeoDB.IFeatureClass featureClass)
                 {
